Starting a level clamps the stored level to the mode's last level for Normal, Hard and VeryHard, but not for Easy. If the saved Easy level ever points past the last Easy level, the scene tries to load a level prefab that doesn't exist. The title also shows a level number that can't be played. All four modes should be bounded the same way, so an out-of-range Easy level plays Easy's last level. The "last level of a mode" rule is written out separately in several places. It should live in one place, so starting a level and advancing to the next one cannot drift apart.

When the scene starts, `Start` turns the stored zero-based level into a one-based `_currentLevel` with `Mathf.Max(1, StarControl.CurrentLevel + 1)`. It then runs three separate `if` blocks that cap it with `Mathf.Min` against `NormalMaxLevel`, `HardMaxLevel` and `VeryHardMaxLevel`. There is no block for Easy, and the comment above them says so outright: Easy is not clamped in `Start`. The cause is the shape of the code. Each mode's bound is a hand-written branch, and one branch was never written.

The stored level can probably go out of range in a few ways. Old saved data could carry it, as could a smaller Easy level count in a later build, or a menu that writes the field without checking. Whatever the source, `InitLevel` builds the prefab path as mode name and level and instantiates the loaded asset. For a level that isn't shipped, the load most likely yields nothing and the level never appears. Even before that, the titles show the unclamped number.

Here is an example with `EasyMaxLevel` at 30 and a stored Easy level of 34. Today `_currentLevel` becomes 35, the titles read level 35, and the prefab "Easy/35" is requested. With the change, `_currentLevel` becomes 30, the titles read level 30, and "Easy/30" loads. For Normal with `NormalMaxLevel` at 30 and a stored 40, both versions give 30, because that mode was already bounded. In-range values such as a stored 4 still give level 5 in every mode.

I want one private lookup that maps a mode to its last level. It goes next to `GetNextCount`, since that is also a small derived value about level numbering. It reads the same four `StarControl.Instance` maxima the file already uses. `Start` then does a single `Mathf.Min` with that lookup, right after the existing `Mathf.Max`. I keep the two-step Max-then-Min order instead of switching to `Mathf.Clamp`. That way a misconfigured maximum below 1 behaves exactly as it does today for the modes that were already clamped.

`NextLevel` has the same knowledge spread across its switch. Each case compares `_currentLevel` with that mode's maximum before either advancing or handing off to the next mode. Inside a case, `_currentMode` equals the case label, so comparing against the lookup for `_currentMode` gives the same numbers as now. The hand-offs stay untouched: setting `ShowMode`, calling `QuitLevel`, and the thanks panel for VeryHard. I route those conditions through the lookup so the bound used when entering a level and the bound used when leaving it come from one definition. The alternative is to add a fourth `if` for Easy in `Start` and leave everything else alone. That is smaller, but it keeps the pattern that caused the gap: the next mode added to `EMode` would need edits in several places, and missing one would fail silently.

The running-level offsets in `InitLevel` also read the maxima. They are sums of the earlier modes' maxima, not bounds. Turning them into a loop over modes would depend on the enum's numeric order, which I'd rather not assume here, so they stay as they are.

For an `EMode` value outside the four known ones, the lookup returns `int.MaxValue`. That keeps today's behaviour, where such a mode was never clamped in `Start` and fell through the `NextLevel` switch. The comment above the clamp in `Start` must be rewritten, because it currently says Easy is excluded.

A test should pin down four things. A stored Easy level beyond `EasyMaxLevel` starts at exactly `EasyMaxLevel`. A stored negative level still starts at 1. In-range levels in every mode are unchanged. Finishing the last level of each mode still sets `ShowMode` to the following mode, or shows the thanks panel for VeryHard.

@@ -89,6 +89,27 @@
         }
     }
 
+    /// <summary>
+    /// Last one-based level of the given mode, read from StarControl. Start clamps to it and
+    /// NextLevel compares against it; an unknown mode is left unbounded.
+    /// </summary>
+    int GetMaxLevel(EMode mode)
+    {
+        switch (mode)
+        {
+            case EMode.Easy:
+                return StarControl.Instance.EasyMaxLevel;
+            case EMode.Normal:
+                return StarControl.Instance.NormalMaxLevel;
+            case EMode.Hard:
+                return StarControl.Instance.HardMaxLevel;
+            case EMode.VeryHard:
+                return StarControl.Instance.VeryHardMaxLevel;
+            default:
+                return int.MaxValue;
+        }
+    }
+
 
 
 
@@ -121,21 +142,9 @@
         // negative value at level 1.
         _currentLevel = Mathf.Max(1, StarControl.CurrentLevel + 1);
 
-        // Normal, Hard and VeryHard are clamped to their maxima here; Easy is not clamped in
-        // Start.
-        if (_currentMode == EMode.Normal)
-        {
-            _currentLevel = Mathf.Min(_currentLevel, StarControl.Instance.NormalMaxLevel);
-        }
-
-        if (_currentMode == EMode.Hard)
-        {
-            _currentLevel = Mathf.Min(_currentLevel, StarControl.Instance.HardMaxLevel);
-        }
-        if (_currentMode == EMode.VeryHard)
-        {
-            _currentLevel = Mathf.Min(_currentLevel, StarControl.Instance.VeryHardMaxLevel);
-        }
+        // Every mode, Easy included, is clamped to its maximum, so a stored level past the last
+        // one plays that mode's last level instead.
+        _currentLevel = Mathf.Min(_currentLevel, GetMaxLevel(_currentMode));
         
         this.RegisterListener(EventID.Completed, (param) => Complete());
         StartCoroutine(InitLevel());
@@ -383,7 +392,7 @@
         switch (_currentMode)
         {
             case EMode.Easy:
-                if (_currentLevel >= StarControl.Instance.EasyMaxLevel)
+                if (_currentLevel >= GetMaxLevel(_currentMode))
                 {
                     ShowMode = EMode.Normal;
                     QuitLevel();
@@ -393,7 +402,7 @@
                 _currentLevel++;
                 break;
             case EMode.Normal:
-                if (_currentLevel >= StarControl.Instance.NormalMaxLevel)
+                if (_currentLevel >= GetMaxLevel(_currentMode))
                 {
                     ShowMode = EMode.Hard;
                     QuitLevel();
@@ -403,7 +412,7 @@
                 _currentLevel++;
                 break;
             case EMode.Hard:
-                if (_currentLevel >= StarControl.Instance.HardMaxLevel)
+                if (_currentLevel >= GetMaxLevel(_currentMode))
                 {
                     ShowMode = EMode.VeryHard;
                     QuitLevel();
@@ -415,7 +424,7 @@
             case EMode.VeryHard:
                 // VeryHard ends at its last level and shows the thanks panel. _isLoading stays
                 // true, which blocks any further NextLevel, Replay or Restart.
-                if (_currentLevel >= StarControl.Instance.VeryHardMaxLevel)
+                if (_currentLevel >= GetMaxLevel(_currentMode))
                 {
                     ShowMode = EMode.VeryHard;
                     _thanks.SetActive(true);
